When reassigning an overlapping trace address goes wrong, the log holds only the bare exception. It does not say which stage of the command was running, which address the trigger had before, or which one it has now. When errors are counted without an exception, they are shown, cleared, and leave no record from this command at all. A support engineer should be able to tell from the log alone what was attempted and how far it got, including whether the last menu context was ignored. Existing log entries, dialogs and the order of work must stay as they are.

Run does three things in sequence inside an inner try: it reassigns the address through ConfigRasters, runs PlausibilityCheck on the project rasters, and calls UpdateGrid. If any of them throws, the handler passes the exception to ServiceProxy.Logging.AddEntry and adds an entry to the error buffer. That keeps the exception away from the menu, but the three outcomes mean quite different things to whoever reads the log. A failure in the first call probably leaves the old address in place. A failure in the second or third probably means the address has already changed while the check or the grid is behind.

The stack trace in the exception may reveal the failing call, provided the logger writes it, which still has to be checked. What it can never reveal is the data. The trigger address before the command is overwritten by the first call, so once something has failed, that value is gone. For a command whose whole purpose is to change one address, the old and the new address are the facts I want most, and the present lines record neither.

The second gap is the quiet one. After the inner try, the command asks ErrorMessaging how many errors it has, shows them and clears them. If the plausibility check merely registers errors and does not throw, which is probably its normal way of reporting, no AddEntry call in Run is reached. The user closes the dialog, ClearErrors runs, and this command leaves nothing behind.

The third gap is in SetContext. It accepts a RasterGridObject and ignores anything else, so the previous raster stays in use. That behaviour is deliberate and I leave it alone, but it means Run can act on a raster that is not the one last handed to the menu. If that ever happens, the log should hint at it, because the exception certainly will not.

My approach is to keep a short step name in a local variable declared ahead of the outer try, so both handlers can read it, and to capture the address text at the same point, before the first call can replace it. The step moves on just before each piece of work starts: the plausibility check, the grid update, then counting, loading the dialog texts and showing the errors. Clearing shares the last name with showing, since the two calls belong together and separating them would add little.

For writing the entry I rely on the one form of AddEntry that the command already uses, the one taking an exception. There may be an overload for plain text, but I would be guessing at its signature. So LogRunContext builds an InvalidOperationException carrying the text and hands that over. It is a little odd to log an exception nobody threw, and it has no stack trace of its own. I should check that the logger copes with an empty stack trace.

I considered wrapping the caught exception as the inner exception of a single entry. That would be tidier, but if the logger prints only the outer message and trace, the wrapped version would lose exactly what is logged today. Putting the details into the Data dictionary of the caught exception has the opposite weakness, because a logger that does not print Data would drop them silently. Keeping the original AddEntry(e) and following it with a context entry costs one more log record and loses nothing in either case.

Take a raster whose address formats as A000, where the reassignment moves it to A010 and PlausibilityCheck then throws an InvalidOperationException. Under the present lines the log gets that exception and nothing more. Under the new lines it gets the same exception, then a second entry reading "Reassign trace address: step 'plausibility check' failed with System.InvalidOperationException. Trigger address before: A000, now: A010." If the reassignment itself throws before touching the trigger, the step reads 'reassign trace address' and both addresses are A000, so the two situations can be told apart at a glance.

Now suppose the same raster, nothing throws, and CountErrors returns 2. Today the dialog appears, the errors are cleared, and Run logs nothing. With the new lines the dialog appears just the same, and afterwards there is one entry: "Reassign trace address: 2 error(s) shown, no step threw. Trigger address before: A000, now: A010." I take the count before ShowErrors, because after ClearErrors it would be useless, and I write the entry only when no step has failed, so a failure is not described twice.

Order matters here, since diagnostics must not get in the way of the command. In the inner handler the context entry comes after ErrorBuffer.Add, and in the error display it comes after ClearErrors. If writing it fails, the calls that exist today have already been made at that point. In the inner handler such a failure would still skip the dialog and land in the outer handler, which is the same exposure the existing AddEntry call has, so I accept it. The comment in the outer handler has to mention this, because it currently claims to catch only problems with the dialog strings and the display.

Reading the address needs its own care. It happens before the outer try, and again while handling a failure that may have the same cause, for instance a raster object with no ConfigRaster. DescribeTriggerAddress therefore never throws. It returns "none (no raster)" when SetContext has not delivered anything, "none (no trace trigger)" when the trigger is of another kind, and "unreadable" with the exception type when a member access fails. With no raster at all, the first call in Run still raises its NullReferenceException inside the inner try as it does now, and the extra entry then explains why.

For SetContext I thought about logging each ignored context directly. Menu infrastructure may well offer every command whatever was clicked, so that could fill the log with entries of no interest. Instead I remember the type name of the ignored object, or the word null, and forget it as soon as a RasterGridObject is accepted. The name only surfaces when Run has something to log anyway, as a final sentence saying the last context, of that type, was ignored. I word it that way, and do not claim an earlier raster is in use, because there may be no raster yet.

A successful run without counted errors stays silent in the log. I could record the old and new address there too, but with an entry form that takes exceptions, a routine success would look like a fault, and that would harm the log more than help it. The step names and the entry texts are plain literals and do not come from the resource service: they are meant for whoever reads the log, and loading a resource is itself one of the steps that can fail.

A test with a fake logger should pin down a few things. When each of the three calls throws in turn, there are two entries, the first being the very exception thrown and the second naming the right step and both addresses. Errors counted without an exception give exactly one entry with the right number, written after the errors are cleared. A clean run gives none. Finally, a foreign context followed by a failing run mentions the ignored type, and handing over a RasterGridObject in between makes that sentence disappear.

@@ -4,8 +4,9 @@
  * configuration triggers trace by value, and whose raster collection reports a trace-address
  * overlap. In that case it writes the current address as hex into the item text. Run reassigns the
  * address through the collection, reruns the plausibility check on the project rasters and
- * refreshes the grid, in that order. Failures are logged, and counted errors are shown once and
- * then cleared.
+ * refreshes the grid, in that order. A failure is logged as it was thrown, followed by an entry
+ * that names the failed step and the trigger address before and after. Counted errors are shown
+ * once and then cleared, and their number is logged if no step threw.
  */
 using System;
 using Solrolin.Framework.Core.Commands;
@@ -34,6 +35,11 @@
       /// private attribute ReassignTraceAddress rasterGridObject
       /// </summary>
       RasterGridObject m_rasterGridObject;
+
+      /// <summary>
+      /// type name of the last context if SetContext ignored it, null if it was accepted
+      /// </summary>
+      string m_ignoredContextType;
     
       #region IMenuCommand
       void IMenuCommand.OnUpdateUI(IMenuItemContext context)
@@ -67,6 +73,12 @@
       #region ICommand
       void ICommand.Run()
       {
+         // Declared outside the try blocks so that both handlers can report them. The address is
+         // read here because the first step replaces it.
+         string step = "reassign trace address";
+         string addressBefore = DescribeTriggerAddress();
+         bool failed = false;
+
          try
          {
             try
@@ -75,8 +87,10 @@
                // the grid is updated last so it shows the rechecked state.
                this.m_rasterGridObject.ConfigRaster.ConfigRasters.ReassignTraceAddress(this.m_rasterGridObject.ConfigRaster);                                    
 
+               step = "plausibility check";
                this.m_rasterGridObject.ProjectRaster.ProjectRasters.PlausibilityCheck();
 
+               step = "grid update";
                this.m_rasterGridObject.UpdateGrid();
             }
             catch (Exception e)
@@ -86,24 +100,38 @@
                ServiceProxy.Logging.AddEntry(e);
                //throw message on error buffer
                ServiceProxy.ErrorBuffer.Add("");
+               failed = true;
+               // The exception alone does not tell which address was being replaced.
+               LogRunContext(DescribeFailure(step, e), addressBefore);
             }
             
+            step = "count errors";
             // Any counted errors are shown under the trace-address title and then cleared, so they
             // are not shown again by a later command.
             if (ServiceProxy.ErrorMessaging.CountErrors() > 0)
             {
+               // Taken before the errors are cleared, for the log entry below.
+               string errorCount = ServiceProxy.ErrorMessaging.CountErrors().ToString();
+               step = "load dialog texts";
                string title = ServiceProxy.ResourceService.LoadString("Text.RasterEditor.Dialog.Title.ReassignTraceAddress");
                string message = ServiceProxy.ResourceService.LoadString("Text.RasterEditor.Dialog.Message.ReassignTraceAddress");
+               step = "show errors";
                ServiceProxy.ErrorMessaging.ShowErrors(title, message);
                ServiceProxy.ErrorMessaging.ClearErrors();
+               // A failed step has already been logged with its context.
+               if (!failed)
+               {
+                  LogRunContext(errorCount + " error(s) shown, no step threw", addressBefore);
+               }
 
             }
          }
          catch (Exception e)
          {
-            // This handler only catches failures from loading the dialog strings or from showing
-            // and clearing the errors, and logs them.
+            // This handler catches failures from counting, showing and clearing the errors, from
+            // loading the dialog strings and from logging itself. The step is the last one begun.
             ServiceProxy.Logging.AddEntry(e);
+            LogRunContext(DescribeFailure(step, e), addressBefore);
          }     
       }      
       #endregion
@@ -115,10 +143,61 @@
          if (context is RasterGridObject)
          {
             this.m_rasterGridObject = (RasterGridObject)context;
+            this.m_ignoredContextType = null;
+         }
+         else
+         {
+            // Only remembered here and reported by LogRunContext, to keep the log free of entries
+            // for contexts that never lead to a run.
+            this.m_ignoredContextType = context == null ? "null" : context.GetType().FullName;
          }
 
       }
       #endregion
+
+      #region Diagnostics
+      private static string DescribeFailure(string step, Exception e)
+      {
+         return string.Format("step '{0}' failed with {1}", step, e.GetType().FullName);
+      }
+
+      private string DescribeTriggerAddress()
+      {
+         // Used while a failure is being handled, so it returns a text in every case and never
+         // throws.
+         try
+         {
+            if (this.m_rasterGridObject == null)
+            {
+               return "none (no raster)";
+            }
+            ITraceTrigger trace = this.m_rasterGridObject.ConfigRaster.Trigger as ITraceTrigger;
+            if (trace == null)
+            {
+               return "none (no trace trigger)";
+            }
+            return string.Format("{0}", ServiceProxy.GetHexString(trace.TriggerAddress));
+         }
+         catch (Exception e)
+         {
+            return "unreadable (" + e.GetType().Name + ")";
+         }
+      }
+
+      private void LogRunContext(string outcome, string addressBefore)
+      {
+         string text = string.Format("Reassign trace address: {0}. Trigger address before: {1}, now: {2}.",
+            outcome, addressBefore, DescribeTriggerAddress());
+         if (this.m_ignoredContextType != null)
+         {
+            text += string.Format(" The last context, of type {0}, was ignored.", this.m_ignoredContextType);
+         }
+         // The exception is never thrown, it only carries the text into the log.
+         Exception entry = new InvalidOperationException(text);
+         ServiceProxy.Logging.AddEntry(entry);
+      }
+      #endregion
+
       private bool CheckPriorityValue()
       {
          // Scans the project rasters of the same collection and returns false at the first one
